The amounts computed for commissions and comisionistas go missing when a stored amount is null. A commission whose baseimponible is null gets a null total even if it has VAT or IRPF, although a null in either of those already counts as 0. Likewise, a comisionista with a null importe gets a null in totalimporte or totalporcentaje, where every other case gives a number. Null amounts should count as 0 in all three computed columns, so that screens and sums can rely on them. The stored columns should still come back as they are, and rows with complete amounts must keep their present figures.

The total column in ConsultaComisiones is baseimponible plus totaliva minus totalirpf, rounded to two decimals. The two tax amounts are wrapped in ISNULL, but baseimponible enters the sum bare. In SQL any arithmetic with a null operand is null, so a single missing base wipes out the whole expression, including the tax amounts that were so carefully protected. The comment above the query even states this result, so it is known behaviour, but it contradicts the rule applied to the other two operands.

The comisionista query has the same gap in a different shape. It splits importe into totalimporte and totalporcentaje with two CASE expressions, each ending in ELSE 0. The clear intent is that both columns always carry a number. Yet the THEN branch returns co.importe as stored, so a null importe comes out as null in exactly the column that matches the row's tipocobro, while the other column shows 0.

Some values make it concrete. With baseimponible null, totaliva 21 and totalirpf 15, the present expression gives null; with the base counted as 0 it gives 6. With 100, 21 and 15 it gives 106 both before and after. For a comisionista row of type IMPORTE with a null importe, today's pair is null and 0, and it becomes 0 and 0. With importe 50 the pair is 50 and 0 in both cases.

This matters because both results travel as a DataTable, where a null arrives as DBNull. Code that converts such a cell directly to a decimal throws, and DataTable.Compute with a SUM skips nulls, so in the first example the 21 of VAT and the 15 of IRPF would silently drop out of a grand total. The commission service returns these tables straight from the DAO, so nothing at that step corrects the value. Whether each screen protects itself further on still has to be checked, but the query is the one place that settles it for all of them.

The fix belongs on the operand, not around the result. Wrapping the whole ROUND in ISNULL would also remove the null, but it would turn the first example into 0 instead of 6 and so hide the tax amounts behind a plausible figure. ISNULL on baseimponible treats the three operands alike. I prefer ISNULL to COALESCE because the expression already uses it, and because it keeps the data type of its first argument, so the precision of the sum does not shift. In the CASE expressions I put it around co.importe inside the THEN branch for the same reasons.

There is one consequence to accept: a commission with all three amounts null now shows a total of 0 instead of an empty cell. Anyone who reads a null total as a sign that the base is not filled in loses that sign there. The information itself is not lost, because co.* still returns baseimponible as stored, null included. The comisionista query is different: it does not select importe by itself, so a null importe can no longer be told apart from a real 0 in that table. I find that acceptable, since the columns are totals and already use 0 for "nothing here".

The comments need to follow. The sentence saying that a null base still makes total null becomes false, so it has to state the new rule with an example, and the comment on the comisionista split should mention the null importe. The guarantee is also useful to callers, so I document it in the returns text of the two commission tables that expose total and of the comisionista table. Signatures, column names, joins and filters have no reason to move.

A test should pin down a commission with a null base and non-null taxes, one with all three amounts null, and one with complete amounts that still gives 106. For comisionistas it should cover a null importe under both IMPORTE and PORCENTAJE, plus an ordinary importe of 50. It is also worth asserting that baseimponible itself still comes back null, so that nobody later moves the substitution onto the stored column.

@@ -64,12 +64,14 @@
         //Consultas de datatable
         private string ConsultaComisiones
         {
-            // total = baseimponible + totaliva - totalirpf rounded to 2 decimals, with null VAT or
-            // IRPF counted as 0; e.g. 100 + 21 - 15 = 106.00. A null baseimponible still makes
-            // total null. LEFT JOIN keeps commissions with no matching client, with
-            // nombreinterviniente null.
+            // total = baseimponible + totaliva - totalirpf rounded to 2 decimals, with any null
+            // amount counted as 0; e.g. 100 + 21 - 15 = 106.00, and a null base with the same
+            // taxes gives 6.00. The ISNULL goes on each amount and not on the result, so that a
+            // missing base does not hide the taxes. co.* still returns the amounts as stored.
+            // LEFT JOIN keeps commissions with no matching client, with nombreinterviniente null.
             get => @"
-			SELECT co.*, c.snombrecli as nombreinterviniente, ROUND((co.baseimponible + ISNULL(co.totaliva,0) - ISNULL(co.totalirpf,0)),2) as total
+			SELECT co.*, c.snombrecli as nombreinterviniente,
+				ROUND((ISNULL(co.baseimponible,0) + ISNULL(co.totaliva,0) - ISNULL(co.totalirpf,0)),2) as total
 			FROM comision co LEFT JOIN clientes c on co.icodcli = c.icodcli
 		";
         }
@@ -81,7 +83,10 @@
         /// <param name="numEmpresa">Número de la empresa</param>
         /// <param name="inumexp">el número del expediente</param>
         /// <param name="iyear">el año del expediente</param>
-        /// <returns>Un datatable con las comisiones del expediente</returns>
+        /// <returns>
+        /// Un datatable con las comisiones del expediente. La columna total nunca es nula:
+        /// los importes sin informar cuentan como 0
+        /// </returns>
         public DataTable ObtenerComisionesPorExpediente(string instancia, int numEmpresa, int inumexp, int iyear)
         {
             // The WHERE is appended after the shared SELECT; the column names are unqualified, so
@@ -101,7 +106,10 @@
         /// <param name="instancia">Nombre de la instancia</param>
         /// <param name="numEmpresa">Número de la empresa</param>
         /// <param name="icodcli"> el codigo del cliente</param>
-        /// <returns>Un datatable con las comisiones del cliente</returns>
+        /// <returns>
+        /// Un datatable con las comisiones del cliente. La columna total nunca es nula:
+        /// los importes sin informar cuentan como 0
+        /// </returns>
         public DataTable ObtenerComisionesPorCliente(string instancia, int numEmpresa, int icodcli)
         {
             // icodcli exists in both comision and clientes, so the column is qualified with the
@@ -262,16 +270,20 @@
         /// <param name="numEmpresa">Número de la empresa</param>
         /// <param name="cod">el número del expediente</param>
         /// <param name="iyear">el año del expediente</param>
-        /// <returns>Un datatable con los comisionistas de la ficha</returns>
+        /// <returns>
+        /// Un datatable con los comisionistas de la ficha. Las columnas totalimporte y
+        /// totalporcentaje nunca son nulas: un importe sin informar cuenta como 0
+        /// </returns>
         public DataTable ObtenerComisionistasPorFicha(string instancia, int numEmpresa, int cod, int iyear = -1)
         {
             // totalimporte and totalporcentaje split importe by tipocobro: a row with IMPORTE gets
             // importe in totalimporte and 0 in the other, e.g. importe 50 gives 50 and 0;
-            // PORCENTAJE does the reverse, any other tipocobro gives 0 in both. The year clause is
-            // only added when iyear > 0.
+            // PORCENTAJE does the reverse, any other tipocobro gives 0 in both. A null importe
+            // counts as 0, so neither column is ever null. The year clause is only added when
+            // iyear > 0.
             string consulta = "SELECT co.id,co.restoprevias,co.orden,co.inumexp,co.iyear,co.tipocomision,co.tipoliquidacion, " +
-                        $"co.tipocobro, co.concepto, CASE WHEN co.tipocobro = {(int)comisionista.TipoCobroComisionista.IMPORTE} THEN co.importe ELSE 0 END as totalimporte, " +
-                        $"CASE WHEN co.tipocobro = {(int)comisionista.TipoCobroComisionista.PORCENTAJE} THEN co.importe ELSE 0 END as totalporcentaje, " +
+                        $"co.tipocobro, co.concepto, CASE WHEN co.tipocobro = {(int)comisionista.TipoCobroComisionista.IMPORTE} THEN ISNULL(co.importe,0) ELSE 0 END as totalimporte, " +
+                        $"CASE WHEN co.tipocobro = {(int)comisionista.TipoCobroComisionista.PORCENTAJE} THEN ISNULL(co.importe,0) ELSE 0 END as totalporcentaje, " +
                         "co.icodcli, c.snombrecli as nombre FROM comisionista co LEFT JOIN clientes c ON co.icodcli = c.icodcli " +
                         $"WHERE co.inumexp = @codigo {(iyear > 0 ? "AND co.iyear = @iyear" : "")}";
             // The iyear parameter is always sent, even when the query text does not use it.
